The sensor attach and detach calls on entities are written out six times over. Each take-sensor form builds its own copy of the sensor and allow-flag body, and each remove-sensors form rebuilds the same '&'-joined body and trims it. Any future fix to those bodies has to be repeated in every copy, and the copies can drift apart. The two id-addressed static forms are also labelled with the by-key route, which misdescribes them. I want each request body defined once and every form to send exactly what it sends today. The id-addressed forms should carry their real route.

The sensor section of Entity has three take-sensor methods and three remove-sensors methods. The instance TakeSensor, the static TakeSensorByKey and the static TakeSensorById each contain the same string.Format call. It writes "sensor={0}{1}{2}" with sensor.Id and two conditional fragments for allowNotLocatableSensor and allowNotRespondingSensor. Each also contains the same null check on sensor and the same Post line. They differ only in how the resource URL is produced. The remove-sensors trio follows the same pattern. Each creates a StringBuilder, appends "&sensor=" when a sensor is given, appends "&provider=" when the provider is non-empty, and trims the leading '&'. The instance and id forms then go through CreateByIdUrl and the key form through CreateByKeyUrl.

The duplication is more than cosmetic. The take-sensor copies have already drifted in one small way: the instance copy has a trailing space after the format string's comma and the static ones do not. That is harmless, but it shows the copies are maintained separately. If the server ever needs another flag, or the sensor id needs different handling, a maintainer has to find and change three identical blocks and hope none is missed. The same applies to the remove-sensors body.

The second problem is in the metadata. TakeSensorById and RemoveSensorsById take an explicit id and address it through CreateByIdUrl<T>(id). Their ApiMethod attributes still name "/api/2.0/rest/entities/by-key/{key-name}/{key-value}/take-sensor" and the matching remove-sensors route. Those attributes describe key addressing the methods never do. The instance forms already carry the correct id route, "/api/2.0/rest/entities/{id:\\w+}/take-sensor" and ".../remove-sensors", so that is the route the id forms should carry too. The actual URL comes from CreateByIdUrl, not from the attribute, so correcting it changes nothing on the wire. The attribute is probably read only as descriptive metadata.

My plan is to put the body-building in two private static helpers and the URL-plus-extension formatting in a third. BuildTakeSensorBody owns the null check on sensor and writes "sensor=" first, then each allow flag only when it has a value. BuildRemoveSensorsBody writes the optional sensor and provider pairs and returns the result with the leading '&' trimmed. PostSensorAction takes a resource URL and an action name and posts to "{url}/{action}.{extension}". That reproduces the "{0}/take-sensor.{1}" and "{0}/remove-sensors.{1}" shapes exactly.

The code suggests another route: leave every method self-contained and only align the copies. That does not solve the drift problem. A second option is to make the static forms delegate to the instance forms, but they have no instance, so it would not work. The right direction is the reverse. The instance forms delegate to the id forms, passing their own Id after ValidateId. The static forms are the general case, and the instance forms are the id form applied to this entity once the Id is known to be valid.

Order of checks matters and has to survive. The TakeSensor doc promises that the null check on sensor runs before ValidateId. So the instance TakeSensor keeps its own explicit null check, then calls ValidateId, then delegates to TakeSensorById<T>(connection, Id, ...). The helper checks the sensor again, which is redundant but harmless, and it throws the same ArgumentNullException with the parameter name "sensor" because the helper's parameter has that name. For the static forms the body is built before the URL. A null sensor therefore still throws before CreateByIdUrl or CreateByKeyUrl is touched, just as it does today.

RemoveSensors needs care. The instance method declares provider before sensor, while RemoveSensorsById declares sensor before provider; the doc on RemoveSensorsByKey calls this difference out. If I delegated positionally, the arguments would land in the wrong parameters and the call would not even compile cleanly, because the types differ. Named arguments, sensor: sensor and provider: provider, make the intent plain. The public parameter order of all six methods stays as it is, so existing positional callers are unaffected.

The output has to be byte-for-byte what it is now, so I check the formatting. The old take-sensor code concatenates "&allow-not-locatable-sensor=" with allowNotLocatableSensor.Value.ToString(). The helper uses AppendFormat with the same ToString() result, so true still becomes "True" and false "False". A null sensor.Id formats as an empty string both under string.Format and under AppendFormat, so "sensor=" stays "sensor=". Evaluation order inside the Post call is also preserved. In the old code CreateByIdUrl<T>(...) runs before connection.Serializer.Extension is read. In the new code the URL is an argument computed by the caller, and the helper reads Extension afterwards.

Take a concrete case: sensor id "s1", allowNotLocatableSensor true, allowNotRespondingSensor null. Today every take-sensor form posts the body "sensor=s1&allow-not-locatable-sensor=True". With the helper the builder starts with "sensor=s1", appends "&allow-not-locatable-sensor=True", and skips the responding flag, giving the same string. With both flags false the body is "sensor=s1&allow-not-locatable-sensor=False&allow-not-responding-sensor=False" before and after.

For removal, take no sensor and provider "p". Today the builder holds "&provider=p" and TrimStart('&') turns it into "provider=p". The helper does the same and returns "provider=p". With sensor "s1" and provider "p" both versions give "sensor=s1&provider=p". With neither given, both give the empty string, which is the empty body the RemoveSensors doc describes. An empty provider string is still skipped because the IsNullOrEmpty test is unchanged.

The existing doc comments stay accurate. RemoveSensors still says each pair gets a leading '&' that TrimStart removes and that ValidateId runs first, and both remain true through delegation. TakeSensorByKey still builds the body "as in TakeSensor" and makes no Id check. The id forms still pass their id to CreateByIdUrl. The new helpers get short summaries that state what they write and in what order. A reader can then check the wire format in one place instead of three.

What stays out of scope matters too. I am not escaping sensor.Id or provider. That would change what the server receives for ids containing reserved characters, and the task is explicitly to keep today's bodies. The VariableString overloads are untouched, and Path, ToString and the property set are not involved.

Tests should pin the current contract so the consolidation is provably neutral. For each of the three take-sensor forms, they should capture the posted URL suffix ".../take-sensor.{extension}" and the body for the four flag combinations. They should assert that a null sensor throws ArgumentNullException named "sensor" before ValidateId on an entity with an invalid Id. For the remove-sensors forms they should cover sensor only, provider only, both, neither and an empty provider. They should include a positional call to the instance RemoveSensors with provider first, to prove the swap is handled. A reflection check on the ApiMethod attributes of TakeSensorById and RemoveSensorsById should confirm they now carry the id routes.

@@ -298,19 +298,7 @@
         {
             ValidateId();
 
-            var sb = new StringBuilder();
-
-            if (sensor != null)
-            {
-                sb.AppendFormat("&sensor={0}", sensor.Id);
-            }
-
-            if (!string.IsNullOrEmpty(provider))
-            {
-                sb.AppendFormat("&provider={0}", provider);
-            }
-
-            return connection.Post(string.Format("{0}/remove-sensors.{1}", connection.CreateByIdUrl<T>(Id), connection.Serializer.Extension), sb.ToString().TrimStart('&'));
+            return RemoveSensorsById<T>(connection, Id, sensor: sensor, provider: provider);
         }
 
         /// <summary>
@@ -330,12 +318,7 @@
 
             ValidateId();
 
-            string variableString = string.Format("sensor={0}{1}{2}", 
-                sensor.Id,
-                !allowNotLocatableSensor.HasValue ? string.Empty : "&allow-not-locatable-sensor=" + allowNotLocatableSensor.Value.ToString(),
-                !allowNotRespondingSensor.HasValue ? string.Empty : "&allow-not-responding-sensor=" + allowNotRespondingSensor.Value.ToString());
-
-            return connection.Post(string.Format("{0}/take-sensor.{1}", connection.CreateByIdUrl<T>(Id), connection.Serializer.Extension), variableString);
+            return TakeSensorById<T>(connection, Id, sensor, allowNotLocatableSensor, allowNotRespondingSensor);
         }
 
         /// <summary>
@@ -345,37 +328,21 @@
         [ApiMethod("/api/2.0/rest/entities/by-key/{key-name}/{key-value}/take-sensor", ApiRequestType.Post)]
         public static Task<BribeVexResponse> TakeSensorByKey<T>(IApiConnection connection, string keyName, string keyValue, Sensor sensor, bool? allowNotLocatableSensor = null, bool? allowNotRespondingSensor = null) where T : Entity
         {
-            if (sensor == null)
-            {
-                throw new ArgumentNullException(nameof(sensor));
-            }
-
-            string variableString = string.Format("sensor={0}{1}{2}",
-                sensor.Id,
-                !allowNotLocatableSensor.HasValue ? string.Empty : "&allow-not-locatable-sensor=" + allowNotLocatableSensor.Value.ToString(),
-                !allowNotRespondingSensor.HasValue ? string.Empty : "&allow-not-responding-sensor=" + allowNotRespondingSensor.Value.ToString());
-
-            return connection.Post(string.Format("{0}/take-sensor.{1}", connection.CreateByKeyUrl<T>(keyName, keyValue), connection.Serializer.Extension), variableString);
+            string variableString = BuildTakeSensorBody(sensor, allowNotLocatableSensor, allowNotRespondingSensor);
+
+            return PostSensorAction(connection, connection.CreateByKeyUrl<T>(keyName, keyValue), "take-sensor", variableString);
         }
 
         /// <summary>
         /// Static form that takes an explicit id and passes it to CreateByIdUrl; the body matches
         /// TakeSensor.
         /// </summary>
-        [ApiMethod("/api/2.0/rest/entities/by-key/{key-name}/{key-value}/take-sensor", ApiRequestType.Post)]
+        [ApiMethod("/api/2.0/rest/entities/{id:\\w+}/take-sensor", ApiRequestType.Post)]
         public static Task<BribeVexResponse> TakeSensorById<T>(IApiConnection connection, string id, Sensor sensor, bool? allowNotLocatableSensor = null, bool? allowNotRespondingSensor = null) where T : Entity
         {
-            if (sensor == null)
-            {
-                throw new ArgumentNullException(nameof(sensor));
-            }
-
-            string variableString = string.Format("sensor={0}{1}{2}",
-                sensor.Id,
-                !allowNotLocatableSensor.HasValue ? string.Empty : "&allow-not-locatable-sensor=" + allowNotLocatableSensor.Value.ToString(),
-                !allowNotRespondingSensor.HasValue ? string.Empty : "&allow-not-responding-sensor=" + allowNotRespondingSensor.Value.ToString());
-
-            return connection.Post(string.Format("{0}/take-sensor.{1}", connection.CreateByIdUrl<T>(id), connection.Serializer.Extension), variableString);
+            string variableString = BuildTakeSensorBody(sensor, allowNotLocatableSensor, allowNotRespondingSensor);
+
+            return PostSensorAction(connection, connection.CreateByIdUrl<T>(id), "take-sensor", variableString);
         }
 
         /// <summary>
@@ -386,30 +353,61 @@
         [ApiMethod("/api/2.0/rest/entities/by-key/{key-name}/{key-value}/remove-sensors", ApiRequestType.Post)]
         public static Task<BribeVexResponse> RemoveSensorsByKey<T>(IApiConnection connection, string keyName, string keyValue, Sensor sensor = null, string provider = null) where T : Entity
         {
-            var sb = new StringBuilder();
-
-            if (sensor != null)
-            {
-                sb.AppendFormat("&sensor={0}", sensor.Id);
-            }
-
-            if (!string.IsNullOrEmpty(provider))
-            {
-                sb.AppendFormat("&provider={0}", provider);
-            }
-
-            return connection.Post(string.Format("{0}/remove-sensors.{1}", connection.CreateByKeyUrl<T>(keyName, keyValue), connection.Serializer.Extension), sb.ToString().TrimStart('&'));
+            string variableString = BuildRemoveSensorsBody(sensor, provider);
+
+            return PostSensorAction(connection, connection.CreateByKeyUrl<T>(keyName, keyValue), "remove-sensors", variableString);
         }
 
         /// <summary>
         /// Same body rules as RemoveSensorsByKey, addressed by an explicit id through
         /// CreateByIdUrl.
         /// </summary>
-        [ApiMethod("/api/2.0/rest/entities/by-key/{key-name}/{key-value}/remove-sensors", ApiRequestType.Post)]
+        [ApiMethod("/api/2.0/rest/entities/{id:\\w+}/remove-sensors", ApiRequestType.Post)]
         public static Task<BribeVexResponse> RemoveSensorsById<T>(IApiConnection connection, string id, Sensor sensor = null, string provider = null) where T : Entity
         {
+            string variableString = BuildRemoveSensorsBody(sensor, provider);
+
+            return PostSensorAction(connection, connection.CreateByIdUrl<T>(id), "remove-sensors", variableString);
+        }
+
+        /// <summary>
+        /// Single source of the take-sensor body. A null sensor throws before anything is built.
+        /// The sensor pair always comes first, and each allow flag follows only when it has a
+        /// value, written as bool text ("True" or "False").
+        /// </summary>
+        private static string BuildTakeSensorBody(Sensor sensor, bool? allowNotLocatableSensor, bool? allowNotRespondingSensor)
+        {
+            if (sensor == null)
+            {
+                throw new ArgumentNullException(nameof(sensor));
+            }
+
             var sb = new StringBuilder();
 
+            sb.AppendFormat("sensor={0}", sensor.Id);
+
+            if (allowNotLocatableSensor.HasValue)
+            {
+                sb.AppendFormat("&allow-not-locatable-sensor={0}", allowNotLocatableSensor.Value.ToString());
+            }
+
+            if (allowNotRespondingSensor.HasValue)
+            {
+                sb.AppendFormat("&allow-not-responding-sensor={0}", allowNotRespondingSensor.Value.ToString());
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Single source of the remove-sensors body. Sensor is written before provider, each pair
+        /// is built with a leading '&amp;' and the first one is trimmed, so giving neither yields an
+        /// empty body.
+        /// </summary>
+        private static string BuildRemoveSensorsBody(Sensor sensor, string provider)
+        {
+            var sb = new StringBuilder();
+
             if (sensor != null)
             {
                 sb.AppendFormat("&sensor={0}", sensor.Id);
@@ -420,7 +418,16 @@
                 sb.AppendFormat("&provider={0}", provider);
             }
 
-            return connection.Post(string.Format("{0}/remove-sensors.{1}", connection.CreateByIdUrl<T>(id), connection.Serializer.Extension), sb.ToString().TrimStart('&'));
+            return sb.ToString().TrimStart('&');
+        }
+
+        /// <summary>
+        /// Posts a sensor action to "{resourceUrl}/{action}.{extension}" using the connection's
+        /// serializer extension.
+        /// </summary>
+        private static Task<BribeVexResponse> PostSensorAction(IApiConnection connection, string resourceUrl, string action, string variableString)
+        {
+            return connection.Post(string.Format("{0}/{1}.{2}", resourceUrl, action, connection.Serializer.Extension), variableString);
         }
 
         /// <summary>
